The structure-count victory condition repeats itself. The handlers for added and upgraded structures contain the same check, duplicate guard, insertion and refresh, and the removal handler wraps its own step in the same check and refresh. The prefab and level test, and the choice between victory and unresolved, are also spelled out at more length than they need. Anyone changing how structures are counted has to keep several copies in step. Please tidy this so the counting rule lives in one place and reads plainly. Which structures count, when victory is reached or withdrawn, and the signal-once behaviour must all stay exactly as they are.

The class keeps a list of matching structures and reacts to three messages: added, removed and upgraded. Each handler first asks IsStructureCondition whether the structure in the message is relevant, then touches the list, then calls UpdateState. StructureAdded and StructureUpgraded go further than resembling each other: apart from a comment and a space after an if, their bodies are the same code. Both test Contains, add when the structure is missing, and refresh afterwards.

The cause is simply that each handler carries the whole rule instead of only what its message means. A message says one of two things about a structure: it is placed, or it is no longer placed. Everything else, namely the filter, the duplicate guard and the refresh, belongs to the counting rule. While that rule sits in three bodies, a change such as a different filter has to be made three times, and missing one would let the count drift without any obvious failure.

So I want one private method, SetStructurePlaced, that takes the structure and a flag for whether it is placed. It returns early when the structure does not satisfy the condition, removes or adds as the flag says, and then calls UpdateState. The added and upgraded handlers pass true and the removal handler passes false. The handlers keep their names and message parameters, so whatever subscribes them needs no adjustment.

A narrower option is to share only the insertion between the added and upgraded handlers and leave removal alone. That gets rid of the largest copy, but the check and refresh would still appear twice, and those are the parts that must agree. A boolean parameter is not always pretty, yet here it maps directly onto the method name, and every call is a single line inside a handler whose name says which case it is.

Another option is to replace the list with a HashSet, which would make the Contains test unnecessary. I decide against it. A set relies on hash codes as well as equality, and how IStructure implements those still has to be checked. The list with its Contains guard gives today's comparison semantics for certain, and once the guard exists in a single place there is little left to gain from a different collection.

The position of the refresh matters. In the present handlers UpdateState runs for every relevant message, even when the structure is already in the list and nothing is inserted. It is tempting to refresh only when the list really changes, but that would alter how often the state is assigned, and something behind VictoryConditionState may react to that. The shared method therefore calls UpdateState after the add-or-remove branch, whatever that branch did.

Removal keeps its filter too. Today a removal message for a structure below minLevel, with checkLevel set, is ignored completely: no list change and no refresh. Since the new method runs the same condition before looking at the flag, that stays so. Removing a matching structure that was never tracked also behaves as before, because Remove on a list finds nothing and the refresh still follows.

IsStructureCondition nests one if inside another and has three return statements for what is a single logical expression. The prefab has to match, and either the level check is off or the level is at least minLevel. I can write exactly that with a short-circuiting and/or. Level is then still read only when the prefab matches and checkLevel is set, and the prefab comparison keeps the same equality operator, so its meaning does not move.

Take checkLevel true and minLevel 3, with a structure of the right prefab at Level 2. The present code enters both ifs and returns 2 >= 3, which is false. The new expression evaluates true && (false || 2 >= 3), also false. At Level 3 both give true. With checkLevel false, the present code reaches return true, and the new one stops at the first half of the or, again true. With a different prefab both return false without reading the level.

In UpdateState, the if and else differ only in the value they assign to VictoryConditionState. A conditional expression says that there is always one assignment and that only the value varies. The guard above it compares signalOnce with true and writes a global:: qualifier on ObjectiveState, while the assignments just below use the plain name. Dropping both makes the guard easier to read. The guard still returns before any assignment once the state is no longer Unresolved and signalOnce is set.

For the full flow, take targetStructuresCount 2 with checkLevel off, and one matching structure already tracked. An added message for a second one raises the count from 1 to 2, and 2 >= 2 yields Victory under both forms. An upgraded message for that same structure then finds it by Contains, leaves the count at 2 and assigns Victory again. If it is removed, the count falls to 1 and the state returns to Unresolved, unless signalOnce is set, in which case the guard returns first and Victory stays.

Comments need a little care. The explanation of why Contains is there belongs beside the insertion, so it moves with it into the shared method. The summary on the upgraded handler, on the other hand, can stay where it is. The header says that each relevant message updates the list and reruns UpdateState, which remains true, but it is more useful if it names the single path all messages take and mentions that structures that do not match are skipped.

Tests for this should pin behaviour rather than structure. I would cover an added message followed by an upgraded one for the same structure, which must count once; an upgrade that lifts a structure from below minLevel to exactly minLevel, which must start counting; and a removal that takes the count back under the target, with signalOnce off and on. A message for another prefab should leave both the count and the state untouched. All of these should hold equally before and after the restructuring.

@@ -2,8 +2,8 @@
  * Counts placed structures built from a given prefab, optionally only those at or above a minimum
  * level, and wins once targetStructuresCount of them exist. The list starts empty in OnAwake and
  * is filled only from structure added, upgraded and removed messages, so structures placed before
- * OnStart subscribes are not counted. Each relevant message updates the list and reruns
- * UpdateState.
+ * OnStart subscribes are not counted. Every message goes through SetStructurePlaced, which skips
+ * structures that do not match and otherwise updates the list and reruns UpdateState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,25 +46,12 @@
 
 	private void StructureAdded(StructureAddedMessage message)
 	{
-		if (IsStructureCondition(message.Structure))
-		{
-			// The Contains check keeps the list free of duplicates when both the added and
-			// upgraded messages report the same structure.
-			if (Structures.Contains(message.Structure) == false)
-			{
-				Structures.Add(message.Structure);
-			}
-			UpdateState();
-		}
+		SetStructurePlaced(message.Structure, true);
 	}
 
 	private void StructureRemoved(StructureRemovedMessage message)
 	{
-		if (IsStructureCondition(message.Structure))
-		{
-			Structures.Remove(message.Structure);
-			UpdateState();
-		}
+		SetStructurePlaced(message.Structure, false);
 	}
 
 	/// <summary>
@@ -73,31 +60,44 @@
 	/// </summary>
 	private void StructureUpgraded(StructureUpgradedMessage message)
 	{
-		if (IsStructureCondition(message.Structure))
+		SetStructurePlaced(message.Structure, true);
+	}
+
+	/// <summary>
+	/// Adds the structure to the list or removes it, then refreshes the state. Structures that do
+	/// not meet the condition are ignored.
+	/// </summary>
+	private void SetStructurePlaced(IStructure structure, bool isPlaced)
+	{
+		if (IsStructureCondition(structure) == false)
 		{
-			if(Structures.Contains(message.Structure) == false)
-			{
-				Structures.Add(message.Structure);
-			}
-			UpdateState();
+			return;
 		}
+
+		if (isPlaced == false)
+		{
+			Structures.Remove(structure);
+		}
+		else if (Structures.Contains(structure) == false)
+		{
+			// The Contains check keeps the list free of duplicates when both the added and
+			// upgraded messages report the same structure.
+			Structures.Add(structure);
+		}
+
+		UpdateState();
 	}
 
 	private void UpdateState()
 	{
-		if (signalOnce == true && VictoryConditionState != global::ObjectiveState.Unresolved)
+		if (signalOnce && VictoryConditionState != ObjectiveState.Unresolved)
 		{
 			return;
 		}
 
-		if (Structures.Count >= targetStructuresCount)
-		{
-			VictoryConditionState = ObjectiveState.Victory;
-		}
-		else
-		{
-			VictoryConditionState = ObjectiveState.Unresolved;
-		}
+		VictoryConditionState = Structures.Count >= targetStructuresCount
+			? ObjectiveState.Victory
+			: ObjectiveState.Unresolved;
 
 		// The shown count is capped, so 4 placed against a target of 2 displays 2 from 2.
 		int shownCount = Mathf.Min(targetStructuresCount, Structures.Count);
@@ -109,16 +109,7 @@
 	/// </summary>
 	private bool IsStructureCondition(IStructure structure)
 	{
-		if (structure.PrebuildData.Prefab == structurePrefab)
-		{
-			if (checkLevel)
-			{
-				return structure.Level >= minLevel;
-			}
-
-			return true;
-		}
-		
-		return false;
+		return structure.PrebuildData.Prefab == structurePrefab
+			&& (checkLevel == false || structure.Level >= minLevel);
 	}
 }
